Every call that loads something from the CDS services blocks its caller until the response arrives. Listing jobs in several states, or opening a document with its model and bundles, is one wait after another, and an interface thread stands still meanwhile.

Callers should be able to start these loading calls, carry on, and collect each result or its fault later. That covers job lists, job status, job and job id lookups, editing and typing documents, all four document model repository calls, and both bundle lists. The blocking calls must keep working exactly as now. Calls that submit work stay blocking only.

Each loading operation here does the same thing: it packs its arguments into an object array, hands them to Invoke under the operation name, and casts element 0 of what comes back. Invoke returns only when the response has been read, so the calling thread belongs to the network for the whole round trip. Nothing in these methods offers a way to start the request and come back for the answer.

That matters most where several answers are needed. I know that the simple job provider calls listJobs three times in a row, for ASSIGNED, IN_TRANSCRIPTION and READY_FOR_TRANSCRIPTION, each with a maximum of 5. The requests do not depend on each other, yet the second is not sent until the first has been answered. The document model side also makes several calls in succession. If any of this runs on an interface thread, which I have not checked, the window freezes for the sum of the waits.

The platform already has the missing half. SoapHttpClientProtocol gives its subclasses BeginInvoke and EndInvoke next to Invoke. BeginInvoke takes the same operation name and the same argument array, plus a callback and a state object, and returns an IAsyncResult. EndInvoke takes that result and returns the same kind of object array as Invoke. So the whole feature can be expressed in the pattern this code already follows, with no threading of its own.

I could instead leave the clients alone and let each caller wrap a blocking call in a worker thread or a delegate. That ties up a pool thread per request just to wait, and every caller has to write the plumbing again. BeginInvoke and EndInvoke are protected, so callers cannot reach them from outside, and the client classes are the only sensible place to expose them with proper types.

I also consider an event-based style, with a completed event and an argument class per operation. It would bring results back to the interface thread more comfortably, but for twelve operations it means twelve event argument types and delegates on top of the methods. A Begin and End pair per operation is much smaller, and a caller that wants events can build them on top. It also suits the case of waiting for several results together, because each IAsyncResult carries a wait handle.

For names I put Begin and End straight in front of the operation name, which gives BegingetJob and EndgetJob. It reads a little oddly with the lower-case operation names, but it is the convention the web services library uses to recognise asynchronous pairs, and it keeps the operation name searchable. The pairs carry no SOAP attributes. The attributed blocking method still describes the message, and BeginInvoke finds it by the operation name in the same way as Invoke.

This means the request on the wire does not change. BegingetMatchingCompleteModel passes documentId, worktype and customer in that order under the name getMatchingCompleteModel, just as the blocking method does. BeginlistJobs passes interval, state, activeTranscriptionist and max. The order is the one thing to be careful about, since the arguments are matched by position and two ObjectId values swapped in a document lookup would compile without complaint.

Take the job lists as an example, and suppose each response needs two seconds. With the blocking calls, three lists cost about six seconds, one after another. With BeginlistJobs the caller starts all three and then calls EndlistJobs on each result in whatever order it wants to merge them. The .NET Framework allows two connections per host by default, so the third request may queue and the total is then about four seconds, not two. Raising that limit is a setting for the application, not for these clients.

For a single value, suppose the service answers getCheckSum with 17. Today Invoke gives an array whose element 0 is a boxed 17, and the method returns 17. With the pair, BegingetCheckSum returns a pending result and EndgetCheckSum unboxes the same element and returns 17. If the response holds no integer, the unboxing throws in both forms. The only difference is the place: the exception comes out of EndgetCheckSum, so that is where a caller needs its error handling.

Faults follow the same rule. A SoapException that Invoke would throw comes out of EndInvoke and so out of the End method. A caller that never calls End never learns of the failure. For a load that is tolerable, because the missing data is noticed. For submitting a document it is not, since work could be lost silently. That is why I leave saveEditedDocument and splitJob without a pair: the submitter calls them and should keep hearing about a failure on the spot.

Timeouts are the less obvious trap. The Timeout property of the inherited client limits only synchronous requests, so a pending call against a dead server can hang for longer than a blocking one. I do not want to build a timer into the clients, but the general comment at the top has to say so. It also names the way out: the returned object is a WebClientAsyncResult, and its Abort method drops the request. A caller that needs a limit can wait on the handle for as long as it likes and then abort.

Two more points concern callers. The callback arrives on a pool thread, so code that touches controls has to switch back to the interface thread; I put that in the summary of the first pair, where someone reading about jobs meets it first. The argument objects should also be left alone until End returns, because I cannot count on the request having been fully written when Begin comes back. The existing callers reuse their interval and transcriptionist arguments without needing to change them, as far as I know.

Each End method must receive the result of its own Begin. Handing a job list result to EndgetJob fails on the cast, which is loud enough. The two document lookups are different: both return a CdsDocumentSet, so a result from BegingetEditingDocument passed to EndgetTypingDocument would simply return the editing document. The same holds for EndgetJobId within its own client only in theory, since nothing else there returns an ObjectId. I accept this, because the plain IAsyncResult is what the platform's pattern uses, and I keep the two document pairs side by side so the likeness is plain.

A test needs a small local endpoint that records requests and returns canned responses. It should check that BegingetEditingDocument and getEditingDocument produce the same request body for the same two ids, and that the End method returns an equal result. It should also hold back a response and show that Begin returns first, run several listJobs calls on one client with different states and match each result to its state, and check that a fault surfaces as a SoapException from End. The blocking methods need no new cases, because their bodies stay as they are.

@@ -4,7 +4,12 @@
  * into an object array in parameter order, and SoapHttpClientProtocol.Invoke sends them as an
  * RPC-style request named after the operation. Element 0 of the returned array is then cast to the
  * declared return type, while void operations ignore the result. A SOAP fault reaches the caller
- * as a SoapException from Invoke. The clients keep no state of their own besides the URL and the
+ * as a SoapException from Invoke. The operations that load jobs, documents, document models and
+ * bundles also come as a pair of methods, Begin and End in front of the operation name: Begin
+ * sends the same request without waiting for the response, and End waits for it, casts it the same
+ * way and throws the SoapException if there was a fault. The Timeout property limits only the
+ * blocking calls; a caller drops a pending one with Abort on the result of Begin, which is a
+ * WebClientAsyncResult. The clients keep no state of their own besides the URL and the
  * inherited connection settings, so calls need no particular order. WSJobControlImplService also
  * implements JobControl, so callers can depend on just its two document lookups.
  */
@@ -59,6 +64,20 @@
         }
         
         /// <summary>
+        /// As for every Begin method here, the callback may be null and runs on a pool thread, so
+        /// a form has to switch back to its own thread before it touches controls.
+        /// </summary>
+        public System.IAsyncResult BegingetJob(ObjectId jobId, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getJob", new object[] {
+                        jobId}, callback, asyncState);
+        }
+        
+        public Job EndgetJob(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((Job)(results[0]));
+        }
+        
+        /// <summary>
         /// Each document of the set becomes a job of its own, with the external id of the same index.
         /// </summary>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="urn:cds", ResponseNamespace="urn:cds")]
@@ -83,6 +102,30 @@
             object[] results = this.Invoke("getTypingDocument", new object[] {
                         jobId,
                         documentModelId});
+            return ((CdsDocumentSet)(results[0]));
+        }
+        
+        public System.IAsyncResult BegingetEditingDocument(ObjectId jobId, ObjectId documentModelId, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getEditingDocument", new object[] {
+                        jobId,
+                        documentModelId}, callback, asyncState);
+        }
+        
+        public CdsDocumentSet EndgetEditingDocument(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((CdsDocumentSet)(results[0]));
+        }
+        
+        public System.IAsyncResult BegingetTypingDocument(ObjectId jobId, ObjectId documentModelId, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getTypingDocument", new object[] {
+                        jobId,
+                        documentModelId}, callback, asyncState);
+        }
+        
+        public CdsDocumentSet EndgetTypingDocument(System.IAsyncResult asyncResult) {
+            // The result must come from BegingetTypingDocument; one from BegingetEditingDocument
+            // has the same type and would pass the cast.
+            object[] results = this.EndInvoke(asyncResult);
             return ((CdsDocumentSet)(results[0]));
         }
         
@@ -95,11 +138,31 @@
             return ((ObjectId)(results[0]));
         }
         
+        public System.IAsyncResult BegingetJobId(string jobIdString, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getJobId", new object[] {
+                        jobIdString}, callback, asyncState);
+        }
+        
+        public ObjectId EndgetJobId(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ObjectId)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="urn:cds", ResponseNamespace="urn:cds")][return: System.Xml.Serialization.SoapElementAttribute("getStatusReturn")]
         public JobStatus getStatus(ObjectId jobId) {
             object[] results = this.Invoke("getStatus", new object[] {
                         jobId});
             // JobStatus.state comes back as a number; compare it with JobState values cast to int.
+            return ((JobStatus)(results[0]));
+        }
+        
+        public System.IAsyncResult BegingetStatus(ObjectId jobId, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getStatus", new object[] {
+                        jobId}, callback, asyncState);
+        }
+        
+        public JobStatus EndgetStatus(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((JobStatus)(results[0]));
         }
         
@@ -118,6 +181,22 @@
                         max});
             return ((JobStatus[])(results[0]));
         }
+        
+        /// <summary>
+        /// Several calls may be pending at once, such as one for each job state of interest.
+        /// </summary>
+        public System.IAsyncResult BeginlistJobs(TimeInterval interval, JobState state, ObjectId[] activeTranscriptionist, int max, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("listJobs", new object[] {
+                        interval,
+                        state,
+                        activeTranscriptionist,
+                        max}, callback, asyncState);
+        }
+        
+        public JobStatus[] EndlistJobs(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((JobStatus[])(results[0]));
+        }
     }
     
     /// <summary>
@@ -139,10 +218,30 @@
             return ((int)(results[0]));
         }
         
+        public System.IAsyncResult BegingetCheckSum(ObjectId documentId, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getCheckSum", new object[] {
+                        documentId}, callback, asyncState);
+        }
+        
+        public int EndgetCheckSum(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((int)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="urn:cds", ResponseNamespace="urn:cds")][return: System.Xml.Serialization.SoapElementAttribute("getObjectIdReturn")]
         public ObjectId getObjectId(ObjectId documentId) {
             object[] results = this.Invoke("getObjectId", new object[] {
                         documentId});
+            return ((ObjectId)(results[0]));
+        }
+        
+        public System.IAsyncResult BegingetObjectId(ObjectId documentId, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getObjectId", new object[] {
+                        documentId}, callback, asyncState);
+        }
+        
+        public ObjectId EndgetObjectId(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((ObjectId)(results[0]));
         }
         
@@ -152,6 +251,16 @@
             // its worktype and customer arguments.
             object[] results = this.Invoke("listAvailableWorktypes", new object[] {
                         documentId});
+            return ((CodedValue[])(results[0]));
+        }
+        
+        public System.IAsyncResult BeginlistAvailableWorktypes(ObjectId documentId, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("listAvailableWorktypes", new object[] {
+                        documentId}, callback, asyncState);
+        }
+        
+        public CodedValue[] EndlistAvailableWorktypes(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((CodedValue[])(results[0]));
         }
         
@@ -163,6 +272,18 @@
                         customer});
             return ((DocumentModel)(results[0]));
         }
+        
+        public System.IAsyncResult BegingetMatchingCompleteModel(ObjectId documentId, CodedValue worktype, CodedValue customer, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getMatchingCompleteModel", new object[] {
+                        documentId,
+                        worktype,
+                        customer}, callback, asyncState);
+        }
+        
+        public DocumentModel EndgetMatchingCompleteModel(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((DocumentModel)(results[0]));
+        }
     }
     
     /// <summary>
@@ -186,6 +307,16 @@
                         documentId});
             return ((BundleDescriptor[])(results[0]));
         }
+        
+        public System.IAsyncResult BeginlistBundles(ObjectId documentId, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("listBundles", new object[] {
+                        documentId}, callback, asyncState);
+        }
+        
+        public BundleDescriptor[] EndlistBundles(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((BundleDescriptor[])(results[0]));
+        }
     }
     
     /// <summary>
@@ -206,5 +337,15 @@
                         documentId});
             return ((BundleDescriptor[])(results[0]));
         }
+        
+        public System.IAsyncResult BeginlistBundles(ObjectId documentId, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("listBundles", new object[] {
+                        documentId}, callback, asyncState);
+        }
+        
+        public BundleDescriptor[] EndlistBundles(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((BundleDescriptor[])(results[0]));
+        }
     }
 }
